When decrypting one entry of a two-entry container, an entry whose encoded payload ends exactly at a read boundary is not recognised as finished until the following, empty chunk. Detect the end in time, so such entries decrypt to correct output whatever their length.

The overload taking `p` treats a chunk as the last one only when `end >= 0`, meaning the terminator byte sits inside that chunk. Its summary says so outright: there is no look-ahead, so the final chunk must contain the terminator. If the payload fills a read completely, its real last chunk misses the final-flag branch, and the terminator arrives alone at the start of the next read. The data chunk then probably goes through ordinary middle-chunk decryption with its padding left in place.

Take `p` 0 and a payload of exactly 1024 characters followed by `*`, with 1024-byte reads. Today the first chunk leaves `end` negative and skips the final branch. The next chunk has `*` at index 0, so `Substring(0, 0)` leaves an empty `buffer` and `Math.Min(length, buffer.Length)` is 0: the final step gets no data, yet the method still returns true. With a peek after the first chunk, the next byte is 42, `atEnd` becomes true, and all 1024 characters are decoded in the final branch. When `*` sits at index 500 instead, `end` is 500 before and after, and that path is the same.

I prefer peeking one byte to enlarging the reads, since another chunk size only moves the boundary. The expected byte has to follow the entry: `*` for `p` 0 and `<` for any other value. A fixed `<` would miss the end of the first entry. The peek belongs in the branch without a terminator, because the scan probably closes the input once it finds one. `ReadByte` gives -1 at end of stream, so I only seek back when a byte was really read, and a container with no terminator still does not count as finished.

The summary has to change, since its statement about look-ahead becomes false. The signature stays, and the callers I know of use the four-argument form anyway. Tests should pin both entries with payloads of exactly 1024 and 2048 characters, comparing output bytes as well as the return value, plus a terminator in mid-chunk and a stream with none.

@@ -325,8 +325,8 @@
         /// <summary>
         /// Same flow as the four-argument overload, for a container holding two entries side by
         /// side: p 0 selects the first entry and any other value the second. The first entry ends
-        /// at '*' and the second at '&lt;'. There is no one-byte look-ahead here, so the final
-        /// chunk must contain the terminator itself.
+        /// at '*' and the second at '&lt;'. The final chunk either contains the terminator of the
+        /// selected entry or is followed directly by it.
         /// </summary>
         public override bool DecryptFile(string d, string e, string i, string o, int p)
         {
@@ -530,14 +530,27 @@
                     }
                 }
 
+                bool atEnd = false;
                 if (end >= 0)
                 {
                     text = Encoding.UTF8.GetString(buffer);
                     text = text.Substring(0, end);
                     buffer = Encoding.UTF8.GetBytes(text);
                 }
-
-                if (end >= 0)
+                else
+                {
+                    // The payload may end exactly at the chunk boundary, so one byte is peeked; if
+                    // it is this entry's terminator, this chunk is the last. The seek back returns
+                    // the byte so the next read still sees it.
+                    int next = inStream.ReadByte();
+                    if (next >= 0)
+                    {
+                        inStream.Seek(-1, SeekOrigin.Current);
+                    }
+                    atEnd = next == (p == 0 ? '*' : '<');
+                }
+
+                if (end >= 0 || atEnd)
                 {
                     // The final chunk is decrypted with the final flag, after any held carry
                     // bytes, and the method returns true.
